When Add, Update or Delete on the temporary SMS send records returns false, the caller learns nothing more: errorMsg is always null, so an operator cannot tell a member who is already in the session from a record that is gone or a write that simply did not happen. A false result should come with a readable Chinese message in errorMsg, naming the duplicate member or the missing record ID where that can be established, and a general failure text otherwise. Success should still leave errorMsg null, and return values and thrown exceptions should stay as they are.

The three writing methods, Add, Delete and Update, each promise an errorMsg output and never deliver one. The header comment says it outright: the errorMsg outputs are always null. In Add the parameter is set to null before the try, and the Insert result is then returned directly, so a false reaches the caller with no reason attached. Delete and Update return the data layer's result in the same direct way.

That matters because false is the only ordinary failure signal these methods have. Anything that throws already arrives with a label and the caught message, but a false is silent. A screen that wants to tell an operator what went wrong has to invent its own text, and that text cannot distinguish a member who is already queued from a record somebody else has removed.

The cause is simply that the boolean goes straight out. The data layer's Insert, Delete and Update give this class a bool and nothing else, so the reason has to be worked out here. The class already holds a data-access object that can answer the two useful questions: whether a member already has a record in a session, through Exists, and what is stored under a given ID, through GetEntity.

I ask those questions after the failure and not before the write. Checking first looks tempting in Add, but it would refuse inserts that the data layer accepts today, and it would put an additional query on every successful call. Asking afterwards means the write alone still decides the result. The lookup only chooses the wording, and a successful call costs exactly what it costs now.

For Add, the helper passes the entity's MemberID and Session_ID to Exists. If that pair is present, the message says the member already has send data in the same session; otherwise it says the data could not be written. Take member M001 in session S1, already stored, with Insert returning false. Today the caller gets false and null. Afterwards it gets false and "添加失败：会员 M001 在同一会话中已存在短信发送数据。".

The session identifier stays out of that text. It would mean nothing to an operator, who thinks in terms of members, and the caller supplied it anyway. The wording also only states what the lookup found. I cannot prove from a bool that the duplicate is what stopped the insert, but a duplicate that exists at that moment is the most useful thing to report.

For Delete, the question is whether the record is there at all. With rID 42 and nothing stored under it, a false from the data layer gives null today. With the new code it gives "删除失败：短信发送数据（ID：42）不存在。". If the record is still there, the text says that ID 42 could not be deleted, which points the reader at a different problem. If the data layer reports true for a missing row, nothing changes, because I do not second-guess a true.

Update follows the same split, using the RID on the entity. A stale edit of a row that has since disappeared is probably the commonest way to get a false there, and naming the ID makes that obvious. The general text for Update leaves the ID out, because that branch also has to work when the entity itself cannot be read.

Deciding that a record is missing needs a little care, because I have not confirmed what the data layer's GetEntity returns for an unknown ID. It may be null, or it may be a blank SMSSendTempInfo. HasRecord therefore accepts a result only when it is not null and its RID equals the one asked for. This relies on GetEntity filling in RID, which it probably does but which should be checked against the data layer. One corner remains: asking for ID 0 and getting a blank object with RID 0 counts as found, so the general text is used.

The lookup must never make a failure worse. If Exists or GetEntity throws while I am only trying to word a message, letting that escape would turn a false into an exception, and callers that handle false today would break. Each helper therefore catches whatever its lookup raises and falls back to the general text. Reading the entity happens inside the same try, so a null entity for which the data layer returned false also stays a false. It also covers a GetEntity that throws for an unknown ID: the message is then less specific, but not wrong.

Exceptions from Insert, Delete and Update themselves keep their present path. The assignment of errorMsg sits inside the existing try, after the data call, so a throwing write never reaches the helper and goes to the same catch as before. I also keep the assignment of null at the top of Add, since an out parameter needs a value and null remains the answer on success.

The texts go into private constants next to CODE_PATH, in Chinese, because the existing documentation of these methods is in Chinese and the messages are meant for the people using the module. Three of the failure kinds have a specific text and three a general one. I considered a single shared describe method taking both texts as arguments, but Add asks a different question from the other two, and separate helpers named after the operation read more clearly at the call site.

What a caller notices is confined to errorMsg: it is no longer null when the result is false. Code that shows its own default only when errorMsg is null will start showing these texts, which is the purpose. A failed write also costs one additional query. The header comment and the two comments in Add describe the old behaviour, so they have to change along with the code, including the claim that any exception is rethrown, since one from the lookup is now dropped.

Tests should pin the outcomes against a real or prepared table. A successful Add, Update and Delete must leave errorMsg null. A false from Delete for an absent ID must carry that ID in the missing-record text, and likewise for Update. A false from Add must mention the member when the pair exists and use the general text when it does not. Because the data-access object is created in the constructor, provoking a failing lookup takes some arrangement, but that case deserves cover too: the result must still be false with the general text, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Business layer for temporary SMS send records. Add, Update, Delete, Exists and GetEntity go
  * straight to the data-access SMSSendTemp built in the constructor. The two GetList overloads
- * fetch a DataTable and map each row into an SMSSendTempInfo. No method validates its input, the
- * errorMsg outputs are always null, and args is not used. Any exception is rethrown as a new
+ * fetch a DataTable and map each row into an SMSSendTempInfo. No method validates its input, and
+ * args is not used. When Add, Update or Delete returns false, errorMsg gives the reason as far as
+ * one follow-up lookup can tell; on success it stays null. An exception from that lookup is
+ * dropped in favour of a general message. Any other exception is rethrown as a new
  * Exception whose message starts with CODE_PATH and a method label, without the original attached
  * as an inner exception.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         private const string CODE_PATH = "Core.SMSSendTemp.";
 
+        // Texts handed out through errorMsg when the data layer reports false. {0} is the member
+        // ID in the duplicate text and the record's RID in the others.
+        private const string MSG_ADD_DUPLICATE = "添加失败：会员 {0} 在同一会话中已存在短信发送数据。";
+        private const string MSG_ADD_FAILED = "添加失败：短信发送数据未能写入。";
+        private const string MSG_DELETE_MISSING = "删除失败：短信发送数据（ID：{0}）不存在。";
+        private const string MSG_DELETE_FAILED = "删除失败：短信发送数据（ID：{0}）未能删除。";
+        private const string MSG_UPDATE_MISSING = "更新失败：短信发送数据（ID：{0}）不存在。";
+        private const string MSG_UPDATE_FAILED = "更新失败：短信发送数据未能保存。";
+
         /// <summary>
         /// Assigned only in the constructor, so all calls on one instance share this single
         /// data-access object.
@@ -51,16 +62,21 @@
         /// <returns>成功插入则返回真，否则返回假</returns>
         public bool Add(SMSSendTempInfo entity, out string errorMsg, params object[] args)
         {
-            // Set before the try so the out parameter is assigned before any return; no path gives
-            // it another value.
+            // Set before the try so the out parameter is assigned before any return; it stays null
+            // unless the insert reports false.
             errorMsg = null;
 
 
             try
             {
-                // The data layer's Insert result is returned directly, so a false reaches the
-                // caller with errorMsg still null and no reason attached.
-                return sMSSendTempObj.Insert(entity);
+                // The data layer alone decides the result; the lookup behind errorMsg runs only
+                // after a false and never changes it.
+                bool added = sMSSendTempObj.Insert(entity);
+                if (!added)
+                {
+                    errorMsg = this.DescribeAddFailure(entity);
+                }
+                return added;
             }
             catch (Exception ex)
             {
@@ -85,7 +101,12 @@
             {
                 // The record is removed by its numeric rID alone; nothing here checks that it
                 // exists first.
-                return sMSSendTempObj.Delete(rID);
+                bool deleted = sMSSendTempObj.Delete(rID);
+                if (!deleted)
+                {
+                    errorMsg = this.DescribeDeleteFailure(rID);
+                }
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -112,7 +133,12 @@
             try
             {
                 // The entity is handed to the data layer's Update with no checks at this layer.
-                return sMSSendTempObj.Update(entity);
+                bool updated = sMSSendTempObj.Update(entity);
+                if (!updated)
+                {
+                    errorMsg = this.DescribeUpdateFailure(entity);
+                }
+                return updated;
             }
             catch (Exception ex)
             {
@@ -304,6 +330,77 @@
             return infoColl;
         }
 
+        /// <summary>
+        /// Words the reason for an insert that returned false: the member already has a record in
+        /// the same session, or the general text when that is not so or cannot be determined.
+        /// </summary>
+        private string DescribeAddFailure(SMSSendTempInfo entity)
+        {
+            try
+            {
+                if (sMSSendTempObj.Exists(entity.MemberID, entity.Session_ID))
+                {
+                    return string.Format(MSG_ADD_DUPLICATE, entity.MemberID);
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup only serves the message, so its failure must not turn the false
+                // result into an exception.
+            }
+            return MSG_ADD_FAILED;
+        }
+
+        /// <summary>
+        /// Words the reason for a delete that returned false: the record is missing, or it could
+        /// not be deleted.
+        /// </summary>
+        private string DescribeDeleteFailure(int rID)
+        {
+            try
+            {
+                if (!this.HasRecord(rID))
+                {
+                    return string.Format(MSG_DELETE_MISSING, rID);
+                }
+            }
+            catch (Exception)
+            {
+                // Same rule as in DescribeAddFailure: fall back to the general text.
+            }
+            return string.Format(MSG_DELETE_FAILED, rID);
+        }
+
+        /// <summary>
+        /// Words the reason for an update that returned false: the record is missing, or it could
+        /// not be saved.
+        /// </summary>
+        private string DescribeUpdateFailure(SMSSendTempInfo entity)
+        {
+            try
+            {
+                if (!this.HasRecord(entity.RID))
+                {
+                    return string.Format(MSG_UPDATE_MISSING, entity.RID);
+                }
+            }
+            catch (Exception)
+            {
+                // Same rule as in DescribeAddFailure: fall back to the general text.
+            }
+            return MSG_UPDATE_FAILED;
+        }
+
+        /// <summary>
+        /// True when the data layer returns a record carrying the requested rID. A null and a blank
+        /// entity both count as not found.
+        /// </summary>
+        private bool HasRecord(int rID)
+        {
+            SMSSendTempInfo found = sMSSendTempObj.GetEntity(rID);
+            return found != null && found.RID == rID;
+        }
+
         #endregion
 
     }
